The output meter refresh works out each output's index, LED usage and capacity twice: once for the change fingerprint and again when it builds the meters. The two copies can drift apart. Derive these per-output figures once, with no visible change to the meters or to when they rebuild.

In RefreshOutputs, the fingerprint `key` walks `OutputCapacity.Names(document.OutputCount)`. For each port it looks up `counts.GetValueOrDefault(p)` and `document.Outputs[p[0] - 'A'].Capacity`. A few lines later, the meter loop walks the same `Names` sequence and recomputes `used`, `total` and `outputIndex`. It repeats `port[0] - 'A'` twice inside the loop body. The fingerprint exists to say whether the meters would come out differently, so it must be built from exactly the figures the meters show. Keeping two hand-written copies of that derivation is how the two would drift apart, for example if capacity lookup changed in one place only.

I will build one list of (port, index, used, total) before the fingerprint. The index is computed once per port. Then the key is joined from that list, and the meter loop deconstructs the same entries. I considered computing the key inside the meter loop. But the early return on an unchanged key has to happen before `outputMeters.Children.Clear()`, so the figures must exist before the loop either way. A small list is the simplest shape that serves both. The port name stays in the tuple only so the key text keeps its exact form `{port}:{used}:{total}`. The loop discards it, because the loop only needs the index.

Nothing a caller sees changes. Take two outputs, where A holds 3 LEDs with capacity 100 and B holds none with capacity 50. Both today and afterwards, the key starts with "A:3:100;B:0:50|", and the meters read "Salida 1  3 / 100" and "Salida 2  0 / 50". Interface numbering, the device text, the progress cap and the "disponibles" clamp all still come from `outputIndex`, `used` and `total` as before. `Names` is now called once instead of twice. `document.Outputs[index]` is still read before the key is compared, so any out-of-range failure would still appear at the same point.

A test should pin down two things. First, refreshing twice with no change leaves the meters untouched. Second, changing one output's LED count or capacity rebuilds them with the new numbers.

@@ -107,9 +107,18 @@
         // LEDs are absent and read as 0 through GetValueOrDefault.
         Dictionary<string, int> counts = document.Figures.SelectMany(f => f.Leds).GroupBy(p => p.Output)
             .ToDictionary(g => g.Key, g => g.Count());
+        // One entry per visible output with its zero-based index, LED usage and capacity, shared by
+        // the fingerprint and the meters so both read the same figures.
+        List<(string Port, int Index, int Used, int Total)> meters = new();
+        foreach (string port in OutputCapacity.Names(document.OutputCount))
+        {
+            int index = port[0] - 'A';
+            meters.Add((port, index, counts.GetValueOrDefault(port), document.Outputs[index].Capacity));
+        }
+
         // The fingerprint covers usage and capacity per output plus every device assignment. If
         // nothing in it changed, the meters are not rebuilt.
-        string key = string.Join(";", OutputCapacity.Names(document.OutputCount).Select(p => $"{p}:{counts.GetValueOrDefault(p)}:{document.Outputs[p[0] - 'A'].Capacity}"))
+        string key = string.Join(";", meters.Select(m => $"{m.Port}:{m.Used}:{m.Total}"))
             + "|" + string.Join(";", DeviceBinding.All.Select(a => $"{a.Number}:{a.Device.Id}:{a.Device.Name}"));
         if (key == meterKey)
         {
@@ -118,11 +127,8 @@
 
         meterKey = key;
         outputMeters.Children.Clear();
-        foreach (string port in OutputCapacity.Names(document.OutputCount))
-        {
-            int used = counts.GetValueOrDefault(port);
-            int total = document.Outputs[port[0] - 'A'].Capacity;
-            int outputIndex = port[0] - 'A';
+        foreach ((string _, int outputIndex, int used, int total) in meters)
+        {
             // Two outputs share one interface number: indices 0 and 1 give 1, indices 2 and 3 give
             // 2.
             int interfaceNumber = (outputIndex / 2) + 1;
